Setting a password and changing a password both take a new password and a confirmation of it, but the two request models each declare those fields separately. Any future change to how the new password and its confirmation are described, such as a shared rule for matching or a doc comment, has to be made twice and can drift between the two. The pair should be declared once and shared by both models. The request bodies clients send, the property names and the way callers refer to both models must stay exactly as they are today.

The container class holds the request bodies for account actions, and two of them carry the same pair of values. ChangePasswordBindingModel declares OldPassword, NewPassword and ConfirmPassword. SetPasswordBindingModel declares NewPassword and ConfirmPassword with the same names, types and accessors. Both are plain auto-properties of type string. The only real difference between the two models is that changing a password also needs the old one.

That duplication is the whole problem. The header comment already notes that nothing checks NewPassword against ConfirmPassword. Whenever someone adds that check, a validation attribute or documentation on those fields, they have to remember to do it in two places. If they forget one, setting and changing a password quietly behave differently for what is the same pair of inputs.

I want a single declaration of the new-password pair that both models inherit. The code suggests two shapes. The first has ChangePasswordBindingModel derive from SetPasswordBindingModel and add OldPassword. The second adds a shared base that both derive from. I prefer the shared base. Making a change request a kind of set request would let a ChangePasswordBindingModel be passed wherever a SetPasswordBindingModel is expected. That conversion means nothing in the domain, and a handler for setting a password could then accept a change request by accident. A separate base keeps the two requests unrelated to each other while still sharing the fields.

I make the base abstract. It is not a request body of its own, and no action should bind it directly. It stays nested inside AccountBindingModels like its siblings, so it is named the same way, as AccountBindingModels.NewPasswordBindingModel. I put it right before ChangePasswordBindingModel, so a reader meets it before either model that uses it. It gets a short summary saying what it holds, and that the property names are the ones the request bodies already use. That is the point of the constraint, and a later maintainer should not rename them there.

Compatibility is the main thing to check. The property names NewPassword, ConfirmPassword and OldPassword stay spelled exactly as before. Model binding and JSON deserialisation find inherited public properties just as they find declared ones, so the bodies clients send bind the same way. Take the body with OldPassword "a", NewPassword "b" and ConfirmPassword "b". Today it binds to a ChangePasswordBindingModel with those three values. After the refactor it binds to a ChangePasswordBindingModel with the same three values, two of them now declared on the base. A SetPasswordBindingModel body with NewPassword "x" and ConfirmPassword "y" still binds to an object whose NewPassword is "x" and ConfirmPassword is "y". Nothing compares the two values, now or after, so the mismatch passes through as it does today.

Callers that construct these models or read their properties keep compiling. Code such as setting model.NewPassword on a SetPasswordBindingModel resolves to the inherited property, with the same type and the same get and set accessors. Both class names and their nesting are unchanged. Both classes remain non-abstract with an implicit parameterless constructor, so binders can still create them. The only new thing in the public surface is the abstract base, which nothing currently depends on.

One place reflection could notice a difference is the order of properties. Reflection typically lists a derived type's own properties before inherited ones, so a serialised ChangePasswordBindingModel might emit OldPassword first, which it already does today. These are request models, so they are probably only deserialised, and order does not matter there. Still, it is worth checking that no response echoes them back in a fixed field order. SetPasswordBindingModel ends up with an empty body. That is fine in C# and reads clearly: it is exactly the new-password pair and nothing more.

The header comment lists what the file groups and says the classes only hold values. I extend it with one sentence saying that setting and changing a password share a base for the new password and its confirmation. A reader of the header then learns where those fields live. The existing sentence about no matching check stays true and stays as it is, because this refactor deliberately adds no validation.

A test should pin down that binding is unchanged. Deserialise a body with all three fields into ChangePasswordBindingModel and assert each value. Deserialise a two-field body into SetPasswordBindingModel and assert both values. It should also assert that SetPasswordBindingModel is not assignable from ChangePasswordBindingModel, so nobody later collapses the design into the inheritance I chose against. RegisterBindingModel, the external login models and RemoveLoginBindingModel are untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups request bodies for account actions: linking an external login, changing or setting a
  * password, registering a user with driver and vehicle details, registering an external user and
- * removing a login. The classes only hold values. Nothing here checks that NewPassword matches
+ * removing a login. Setting and changing a password share one base for the new password and its
+ * confirmation. The classes only hold values. Nothing here checks that NewPassword matches
  * ConfirmPassword or that fields are filled.
  */
 namespace GarvaTra.Core.Models
@@ -17,13 +18,20 @@
             public string ExternalAccessToken { get; set; }
         }
 
-        public class ChangePasswordBindingModel
+        /// <summary>
+        /// Holds the new password and its confirmation, which setting and changing a password
+        /// both send. The property names stay those the request bodies already use.
+        /// </summary>
+        public abstract class NewPasswordBindingModel
         {
-            public string OldPassword { get; set; }
-
             public string NewPassword { get; set; }
 
             public string ConfirmPassword { get; set; }
+        }
+
+        public class ChangePasswordBindingModel : NewPasswordBindingModel
+        {
+            public string OldPassword { get; set; }
         }
 
         public class RegisterBindingModel
@@ -71,11 +79,8 @@
             public string ProviderKey { get; set; }
         }
 
-        public class SetPasswordBindingModel
+        public class SetPasswordBindingModel : NewPasswordBindingModel
         {
-            public string NewPassword { get; set; }
-
-            public string ConfirmPassword { get; set; }
         }
     }
 }
